A friend row that gets filled with a different friend keeps what the player did to the previous one. A checked box stays checked for the newcomer, and a press still in progress carries over, so a selection or chat can land on the wrong person. A row given another friend should start unchecked with no press pending. Refreshing the same friend must keep both, and selection mode must stay as it is.

SetGridData casts the incoming object, stores it in mTUserInfo and repaints the portrait and name. It never looks at who the row held before. The checkbox value and the press state belong to the row object, so they survive the swap and now describe someone else. The row already drops both in ShowToggleSelect, whose comment explains that a half-finished long press must not fire after the mode changes. A change of friend deserves the same care, and it gets none today.

Take a row showing UIN 1001 in selection mode with its box checked, then bound to UIN 1002. Under the present lines mTUserInfo becomes 1002 while mToggle_Select.value stays true, so the row claims that 1002 was picked. With the new lines the two UINs differ, the value becomes false and the press is cancelled before 1002 is stored. If the second call brings 1001 again, perhaps with a new nickname or online status, the UINs match and nothing is cleared. A finger that goes down on 1001 and lifts after the swap probably opens a chat with 1002 today, because the chat call uses the stored user; afterwards that release should count for nothing.

The obvious shortcut is to call ShowToggleSelect(false) from SetGridData, but that also hides the checkbox and would throw a single row out of selection mode. It is virtual as well, and UIFriendInfoGrid_102 and UIFriendInfoGrid_104 both override it, so their extra work would run on every rebind. Clearing unconditionally is simpler but wrong in the other direction: UIFriendPanel calls SetGridData with entries from its friend lists, and a plain refresh of the same person would silently undo a selection. So I compare m_unUIN rather than the object itself, since a refresh may well bring a new TUserInfo for the same friend. The unchecking and cancelling go into one small helper that ShowToggleSelect also uses, so the two situations cannot drift apart, and ShowToggleSelect keeps its effect.

The first binding needs attention, because there may be no previous user to compare with. I treat that as a different friend: a press that began on an empty row should not be credited to whoever arrives. The stored value is held as object for the null check, which is valid whether TUserInfo turns out to be a class or a struct. The clearing happens before mTUserInfo is assigned, so anything reacting to the checkbox changing still finds the friend it was checked for. UIFriendPanel also keeps a dictionary from int to grid, probably keyed by UIN; whether it refreshes that when rows are reused has to be checked separately, and this change does not depend on it.

A test should check a row, bind another UIN and expect IsSelect to be false with the checkbox still visible, then repeat with the same UIN and expect the check to survive. A second pair should start a press, rebind, and release: no chat after a different UIN, and the usual tap after the same one.

@@ -77,6 +77,12 @@
         // The cast fails for any object that is not a TUserInfo; the user is kept in mTUserInfo
         // for ChatFriend's UIN check and the chat call.
         TUserInfo def = (TUserInfo)obj;
+        // Clear before the new user is stored, so the check mark and the press of the previous
+        // friend are never seen together with the new one.
+        if (IsOtherUser(def))
+        {
+            ClearRowInput();
+        }
         mTUserInfo = def;
 
         GlobleConst.SetUserHeadPortaitUnique(mSprite_HeadPortait.gameObject, def.m_ucImageNo);
@@ -109,6 +115,26 @@
         mToggle_Select.gameObject.SetActive(val);
         // Showing or hiding the toggle always unchecks it and drops any press timing in progress,
         // so a half-finished long press cannot fire after the mode changes.
+        ClearRowInput();
+    }
+
+    /// <summary>
+    /// 判断传入的数据是否属于另一个好友
+    /// </summary>
+    /// <param name="def"></param>
+    private bool IsOtherUser(TUserInfo def)
+    {
+        // A row that holds no user yet counts as changing friend. The UIN is compared, not the
+        // object, so refreshed data for the same friend is not taken for somebody else.
+        object bound = mTUserInfo;
+        return bound == null || mTUserInfo.m_unUIN != def.m_unUIN;
+    }
+
+    /// <summary>
+    /// 清除勾选和按住状态, 不改变toggle的显示或隐藏
+    /// </summary>
+    private void ClearRowInput()
+    {
         mToggle_Select.value = false;
         NotifyCancelCal();
     }
